The routing service's codes for the daily routes update mix real errors, warnings and session selection problems in one flat list. Only the member names hint at which is which, and the numbers do not group them reliably, so each caller has to keep its own list of codes. We want one shared answer to what kind of problem a code represents: a warning, a duplicate conflict, a session problem or any other error. Values this client does not define should count as other errors. The comments should make the distinction clear. Existing names, numbers and the service contract must stay unchanged.

The enum is the client's side of a data contract with the routing service, and its summary calls everything in it an error code. That is not quite accurate. DispatchNoEquipmentWarning and DispatchNoWorkerWarning, values 6 and 7, call themselves warnings, yet their comments only say that dispatch has routes with no equipment or no worker. A caller that wants to show a warning differently from a failure has to notice the suffix and write both members out by hand.

Sessions have the same problem in a less obvious form. TargetSessionIsMissing is 8, while TargetSessionInvalidDates is 14, at the very end of the enum. Someone reading the codes near 8 could easily build a session check and miss the last one. A range starting at 8 and reaching 14 is no better, because it takes in whatever sits between, whether or not it concerns a session. The numbers are wire values and cannot be rearranged to make grouping easier, so the grouping has to be written down somewhere else.

I want that grouping to live next to the codes. I know that a view model in the WPF client already switches on individual members such as DuplicatePassConflict, and the proxy code declares a variable of this type. Both keep working because no member changes name or value. What is missing is a shared question to ask of a code when the caller only cares about its kind.

The answer I settle on is a small companion enum, UpdateDailyRoutesJobErrorCategory, with General, Warning, DuplicateConflict and Session, plus an extension method GetCategory on the code. An enum result suits this better than several boolean helpers. A code belongs to exactly one kind, and callers can switch on the result just as they switch on codes. With booleans, nothing would stop two helpers from both claiming the same code.

I also consider marking each member with a custom attribute. That would put the kind right beside the member, but reading it back needs reflection and a rule for values without a field, and it touches a contract type more than necessary. A name test such as checking for the Warning suffix would work for two members and tie behaviour to spelling. A plain switch over named members is explicit, gets checked by the compiler if a member is ever renamed, and needs no new using directive.

Two inputs show the difference. Given DispatchNoWorkerWarning, the present type offers the number 7 and a name; with the method in place it yields Warning. Given TargetSessionInvalidDates, a check modelled on the codes around 8 misses the value 14 today, whereas GetCategory yields Session, the same result as for TargetSessionIsMissing. SourceSessionIsMissing also yields Session, since all of these concern which session was chosen. Callers that need to tell source from target can still look at the code itself.

The fallback deserves some thought. An enum variable in C# can hold a number no member defines, and a newer service could conceivably introduce a code this client has never seen. For a value such as 42 the switch reaches its default and returns General, which is also what Unknown gets. Throwing would be worse here, because classification probably happens while a failure is already being presented to the user, and an exception at that point would hide the original problem. Treating an unfamiliar value as a warning would be worse still, since it would play down something nobody has classified.

That default also covers every defined code that is neither a warning, a duplicate conflict nor a session problem. I prefer that to inventing a category for each remaining code, as a category with one member tells the caller nothing the code does not already say. If a new warning is ever added to the contract, it will fall into General until someone lists it in the switch. That errs on the cautious side, but it does mean the switch has to be kept up to date, and keeping it in the same file makes this easier to remember.

The new category type carries no DataContract or EnumMember attributes, on purpose. It is a client-side reading of the code and should not travel over the wire. The existing DataContract attribute, its name and its namespace stay exactly as they are, so serialised values are unaffected.

The comments need to say what the names only suggest. The two dispatch members should state that they are warnings, the enum should point readers to GetCategory, and Unknown should mention that undefined values share its category. TargetSessionIsMissing is the right place to note that the session codes are not contiguous and to point at TargetSessionInvalidDates, because that is where someone starts reading the group.

A test should pin down the category of every listed member, with particular attention to TargetSessionInvalidDates and the two dispatch warnings, and check that Unknown and a cast of 42 both give General. It is also worth looping over all defined values to assert that only those two come back as Warning. One thing still has to be checked in the wider program: that no other type in the Models namespace already uses either of the two new type names. A clash seems unlikely given how specific they are.

@@ -5,11 +5,16 @@
     /// <summary>
     /// Defines the error code returned by the routing service.
     /// </summary>
+    /// <remarks>
+    /// The codes cover both errors and warnings, and their numeric values do not group them reliably.
+    /// Use <see cref="UpdateDailyRoutesJobErrorCodeExtensions.GetCategory"/> to tell the kinds apart.
+    /// </remarks>
     [DataContract(Name = "UpdateDailyRoutesJobErrorCode", Namespace = "http://fenrario.com/apex/DataContracts/")]
     public enum UpdateDailyRoutesJobErrorCode
     {
         /// <summary>
-        /// Unknown error occurred.
+        /// Unknown error occurred.  Values that are not defined here share its category,
+        /// <see cref="UpdateDailyRoutesJobErrorCategory.General"/>.
         /// </summary>
         [EnumMember]
         Unknown = 0,
@@ -45,19 +50,20 @@
         PlanningVehiclesLicenseViolation = 5,
 
         /// <summary>
-        /// Dispatch has one or more routes with no equipment.
+        /// Dispatch has one or more routes with no equipment.  This is a warning, not an error.
         /// </summary>
         [EnumMember]
         DispatchNoEquipmentWarning = 6,
 
         /// <summary>
-        /// Dispatch has one or more routes with no worker.
+        /// Dispatch has one or more routes with no worker.  This is a warning, not an error.
         /// </summary>
         [EnumMember]
         DispatchNoWorkerWarning = 7,
 
         /// <summary>
-        /// The selected target session is null or empty.
+        /// The selected target session is null or empty.  This is the first of the session codes,
+        /// which are not contiguous: see also <see cref="TargetSessionInvalidDates"/>.
         /// </summary>
         [EnumMember]
         TargetSessionIsMissing = 8,
@@ -98,4 +104,61 @@
         [EnumMember]
         TargetSessionInvalidDates = 14
     }
+
+    /// <summary>
+    /// Defines the kinds of problem an <see cref="UpdateDailyRoutesJobErrorCode"/> can represent.
+    /// </summary>
+    public enum UpdateDailyRoutesJobErrorCategory
+    {
+        /// <summary>
+        /// An error that has no more specific category.
+        /// </summary>
+        General = 0,
+
+        /// <summary>
+        /// A warning rather than an error.
+        /// </summary>
+        Warning = 1,
+
+        /// <summary>
+        /// A duplicate order, pass or route.
+        /// </summary>
+        DuplicateConflict = 2,
+
+        /// <summary>
+        /// A problem with the selected source or target session.
+        /// </summary>
+        Session = 3
+    }
+
+    /// <summary>
+    /// Provides classification of <see cref="UpdateDailyRoutesJobErrorCode"/> values.
+    /// </summary>
+    public static class UpdateDailyRoutesJobErrorCodeExtensions
+    {
+        /// <summary>
+        /// Gets the category of the error code.  Codes not listed here, defined or not, are general errors.
+        /// </summary>
+        public static UpdateDailyRoutesJobErrorCategory GetCategory(this UpdateDailyRoutesJobErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case UpdateDailyRoutesJobErrorCode.DispatchNoEquipmentWarning:
+                case UpdateDailyRoutesJobErrorCode.DispatchNoWorkerWarning:
+                    return UpdateDailyRoutesJobErrorCategory.Warning;
+                case UpdateDailyRoutesJobErrorCode.DuplicateOrderConflict:
+                case UpdateDailyRoutesJobErrorCode.DuplicatePassConflict:
+                case UpdateDailyRoutesJobErrorCode.DuplicateRouteConflict:
+                    return UpdateDailyRoutesJobErrorCategory.DuplicateConflict;
+                case UpdateDailyRoutesJobErrorCode.TargetSessionIsMissing:
+                case UpdateDailyRoutesJobErrorCode.TargetSessionNotFound:
+                case UpdateDailyRoutesJobErrorCode.TargetSessionInvalidType:
+                case UpdateDailyRoutesJobErrorCode.TargetSessionInvalidDates:
+                case UpdateDailyRoutesJobErrorCode.SourceSessionIsMissing:
+                    return UpdateDailyRoutesJobErrorCategory.Session;
+                default:
+                    return UpdateDailyRoutesJobErrorCategory.General;
+            }
+        }
+    }
 }
